The display units are all or nothing: choosing feet also forces Fahrenheit, and choosing metres also forces Celsius. Someone who works in feet but reads air temperature in Celsius, or the reverse, cannot have both. I want the temperature display to be selectable independently of the length units, with "same as the length units" as the default so that nothing changes for anyone who leaves it alone. Code that shows a temperature also needs a matching unit label to print beside the number. Open views must be told when the displayed temperature unit changes.

One boolean, `metricUnits`, decides everything about units here. `ConvertTemperature` tests it before applying `(fahrenheit - 32) * 5 / 9`, and `ConvertToFahrenheit` tests the same field before applying `temperature * 9 / 5 + 32`. The length side uses the same switch. So there is no state in which lengths are shown in feet and temperatures in Celsius, although nothing in the arithmetic ties the two together. The restriction comes purely from both conversions asking a question about lengths when they mean to ask one about temperatures.

The need is easy to picture. Feet for venue dimensions and Celsius for air temperature is an ordinary mix in some places, and so is metres with Fahrenheit for someone used to that scale. Today such a user has to convert one of the two in their head, and for a temperature typed into a field a slip goes straight into the stored value.

The mildest approach would be a second boolean next to `metricUnits`, say "temperature is Celsius". I don't want that, because it has no way to express "whatever the lengths use". With a plain boolean that defaults to true, a user who switches to feet would suddenly keep Celsius, which differs from today. Having the `MetricUnits` setter overwrite the boolean would restore that, but then an explicit choice would be lost at the next length switch.

So I use a three-valued mode, `TemperatureUnitMode`, with `FollowLength`, `Celsius` and `Fahrenheit`. `FollowLength` is the default and has the value 0. In that mode the decision is still read from `metricUnits` at the moment of the call, so every existing caller gets the numbers it gets now. The enum is nested in `SBTools`, which keeps the new name from clashing with anything else in the namespace.

The decision itself belongs in one place. `ShowsCelsius` resolves the mode: true for `Celsius`, false for `Fahrenheit`, and `metricUnits` otherwise. Both conversions ask that property, and so does the label. This matters because the two conversions have to stay inverses of each other. If only the display direction learned about the mode, a field could show 20 and then read the 20 back as Fahrenheit.

Take 68 as the stored Fahrenheit value, with lengths in feet. Under the present code `metricUnits` is false, so `ConvertTemperature(68)` gives 68 and there is no way to get anything else. With the mode on `Celsius`, `ShowsCelsius` is true and the same call gives 36 * 5 / 9, which is 20. Typing 20 back in goes through `ConvertToFahrenheit(20)`, which gives 36 + 32, or 68 again. Today that second call returns 20 while feet are selected.

The opposite mix works the same way. With metres selected, `ConvertTemperature(68)` gives 20 now and continues to do so under `FollowLength`. With the mode on `Fahrenheit` it gives 68, and `ConvertToFahrenheit(68)` returns 68 untouched. The existing formulas remain as they are; only the condition in front of each one differs, so there is no rounding change for the combinations that already exist.

A label is part of the same job. Callers have `GetUnitOfLength` for lengths, and the position editor already puts its result in a group box title. A form that derives a temperature label from `MetricUnits` would be wrong as soon as the two settings diverge, so `GetUnitOfTemperature` returns the degree sign followed by C or F according to `ShowsCelsius`. I write the degree sign as a `\u00B0` escape so that the string does not depend on how the source file is encoded.

Notification is the part that needs the most thought. The `MetricUnits` setter invokes `UnitChangedEvent` itself, and the comment at the top of the class says that unit changes do so directly, without being held back by `SuspendEvents`. A temperature switch is a unit change, so it should follow the same rule. I move the null check and the invocation into a small private `RaiseUnitChangedEvent` and let both setters use it. `MetricUnits` still fires exactly when its value differs from the old one.

A separate temperature event would be the alternative. It would mean one more thing to subscribe to and to clear, and any view that already refreshes on a unit change would miss temperature switches until it was extended. Since `UnitChangedEvent` carries no arguments, its subscribers presumably read the new state and redraw. What still has to be checked is whether any handler assumes that lengths flipped, for instance by multiplying a displayed number by `m2ft` in place. Such a handler would go wrong on a temperature-only change.

The event should fire only when the displayed unit really changes, not whenever the mode does. Going from `FollowLength` to `Celsius` while metric leaves every number and label as it was, so a refresh would be wasted. The setter therefore compares `ShowsCelsius` before and after storing the mode. This has a pleasant side effect for a dialog that applies both settings: choosing `Celsius` first while metric is silent, and the following switch to feet raises a single event, whereas the reverse order raises two.

An undefined value needs an answer as well, because an enum in C# accepts any cast integer, and a mode read back from stored settings would probably arrive that way. The setter ignores anything below `FollowLength` or above `Fahrenheit` and keeps the current choice, with no event. Throwing would be harsher than a display preference deserves, and storing the value would leave the getter returning something that no selection list could show.

The comments on both conversions say "while metric", which stops being the whole truth, so they now speak of Celsius being shown. The class summary gains a sentence on the independent choice. Offering the option in a dialog and remembering it between sessions are work for the code that owns the preferences; it already reads and writes other values of this class such as `MaxSPLType`. Until that exists the mode starts as `FollowLength` on every run, which is exactly today's behaviour.

A test should pin all six combinations of `MetricUnits` and mode: the label, `ConvertTemperature(68)`, and the round trip back to 68. It should also count `UnitChangedEvent` calls: none for `FollowLength` to `Celsius` while metric, one for `Celsius` to `Fahrenheit`, one for a length switch under a fixed mode, none for an undefined value. Since the state is static, each case has to put both settings back afterwards, or the next one starts from the wrong units.

@@ -4,7 +4,8 @@
  * change events, a debug log writer and shared fonts. The frequency, averaging, A-weighting and
  * maximum-level setters raise an event only on a real change, and those events are held back while
  * LineArrayApplication.SuspendEvents is non-zero. Unit and beam-control changes invoke their
- * events directly. RemoveHandlers drops every subscriber at once.
+ * events directly. Temperatures follow the length units unless TemperatureUnits selects Celsius or
+ * Fahrenheit on its own. RemoveHandlers drops every subscriber at once.
  */
 using System;
 using System.IO;
@@ -37,6 +38,19 @@
         public const float m2ft = 3.28084f;
 
         static private Boolean metricUnits = true;
+
+        /// <summary>
+        /// FollowLength shows Celsius with metres and Fahrenheit with feet; the other two modes fix
+        /// the temperature unit whatever the lengths use.
+        /// </summary>
+        public enum TemperatureUnitMode
+        {
+            FollowLength = 0,
+            Celsius = 1,
+            Fahrenheit = 2
+        }
+
+        static private TemperatureUnitMode temperatureUnits = TemperatureUnitMode.FollowLength;
 
         static private Boolean showThirds = false;
         static private Boolean detailedBeamControl = false;
@@ -282,10 +296,7 @@
                 if (metricUnits != value)
                 {
                     metricUnits = value;
-                    if (UnitChangedEvent != null)
-                    {
-                        UnitChangedEvent.Invoke();
-                    }
+                    RaiseUnitChangedEvent();
                 }
             }
             get
@@ -307,6 +318,71 @@
         }
 
         /// <summary>
+        /// Selects the temperature display independently of MetricUnits. UnitChangedEvent fires only
+        /// when the displayed unit really changes, so going from FollowLength to Celsius while
+        /// metric is silent. An undefined value is ignored without an event.
+        /// </summary>
+        static public TemperatureUnitMode TemperatureUnits
+        {
+            get
+            {
+                return temperatureUnits;
+            }
+            set
+            {
+                if ((value < TemperatureUnitMode.FollowLength) || (value > TemperatureUnitMode.Fahrenheit)) return;
+                bool wasCelsius = ShowsCelsius;
+                temperatureUnits = value;
+                if (ShowsCelsius != wasCelsius)
+                {
+                    RaiseUnitChangedEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while temperatures are displayed in Celsius, with FollowLength already resolved.
+        /// </summary>
+        static public bool ShowsCelsius
+        {
+            get
+            {
+                switch (temperatureUnits)
+                {
+                    case TemperatureUnitMode.Celsius:
+                        return true;
+                    case TemperatureUnitMode.Fahrenheit:
+                        return false;
+                    default:
+                        return metricUnits;
+                }
+            }
+        }
+
+        static public String GetUnitOfTemperature()
+        {
+            if (ShowsCelsius)
+            {
+                return "\u00B0C";
+            }
+            else
+            {
+                return "\u00B0F";
+            }
+        }
+
+        /// <summary>
+        /// Shared by the length and temperature switches; not held back by SuspendEvents.
+        /// </summary>
+        static private void RaiseUnitChangedEvent()
+        {
+            if (UnitChangedEvent != null)
+            {
+                UnitChangedEvent.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Converts metres to the display unit: 10 m shows as 32.8084 when imperial.
         /// </summary>
         static public float ConvertLength(float length)
@@ -333,12 +409,12 @@
         }
 
         /// <summary>
-        /// Despite the argument name, returns Celsius while metric and the input unchanged
-        /// otherwise; 68 → 20.
+        /// Converts Fahrenheit to the display unit: 68 → 20 while Celsius is shown, the input
+        /// unchanged otherwise.
         /// </summary>
         static public float ConvertTemperature(float fahrenheit)
         {
-            if (metricUnits)
+            if (ShowsCelsius)
             {
                 return (fahrenheit - 32) * 5 / 9;
             }
@@ -349,12 +425,12 @@
         }
 
         /// <summary>
-        /// Converts a display temperature to Fahrenheit: 20 → 68 while metric, unchanged when
-        /// imperial.
+        /// Converts a display temperature to Fahrenheit: 20 → 68 while Celsius is shown, unchanged
+        /// otherwise.
         /// </summary>
         static public float ConvertToFahrenheit(float temperature)
         {
-            if (metricUnits)
+            if (ShowsCelsius)
             {
                 return temperature * 9 / 5 + 32;
             }
